The host prints each engine jump once, but its count of printed jumps carries over when a scene load creates a new main scene. Jumps made by the new engine then go unprinted until it overtakes the old count. Jumps the old engine made just before the load are lost too. Every jump should print exactly once, in the order it happened.

The printer walks `main.Engine.JumpedLabels` from index `jumpsSeen` up to its count and advances `jumpsSeen` as it goes. The `sceneLoaded` handler replaces `main` with a freshly created `MainScene` on every load, but `jumpsSeen` stays at whatever the previous engine reached. A new engine's `JumpedLabels` most likely starts empty. Suppose the first engine made two jumps, so `jumpsSeen` is 2, and after a reload the new engine jumps once to X. The loop tests 2 < 1, so nothing prints, and X never appears, because once the new list grows past two entries printing resumes at index 2, after X. There is a second gap as well. If a command makes the old engine jump and then triggers a load within the same half second of frames, that last jump is never printed, because by the time the printer runs `main` already points at the new engine.

The count belongs to one engine, so the fix is to settle it at the moment the engine changes. Resetting `jumpsSeen` in the handler alone would cure the skipped jumps of the new engine, but the old engine's pending jumps would still be lost. So I split the jump loop out of `Print` into its own method. The load handler calls it for the old engine before building the new scene, then sets `jumpsSeen` to 0. With that order, the old engine's remaining jumps print before the "scene:" line, which matches when they happened. `Print` keeps calling the same method after the diff, so its output order is unchanged.

The handler may also fire before any main scene exists, during the boot scene's frames. In that case `main` is null, the method prints nothing, and the reset is harmless. Repeated loads each flush and reset in turn. The existing comment that nothing prints before the first load moves into the new method and stays true.

A test should load a main scene, make a jump, and then reload. It should check that the old engine's final jump prints before the "scene:" line, and that the new engine's first jump prints as "jump: X" on the next command instead of being skipped.

@@ -47,6 +47,10 @@
         // with ten text commands, ids 1 to 10, that the text command can find.
         SceneManager.sceneLoaded += (scene, mode) =>
         {
+            // Jumps the old engine made since the last print are reported before it is replaced,
+            // and the count starts over because the new engine's JumpedLabels starts empty.
+            PrintJumps();
+            jumpsSeen = 0;
             Console.WriteLine("scene: " + scene.name);
             main = MainScene.Create(server.BaseUrl);
             var texts = new List<AdvCommand>();
@@ -222,6 +226,12 @@
         {
             Console.WriteLine("- " + key);
         }
+        PrintJumps();
+    }
+
+    /// <summary>Prints the current engine's jumps that have not been printed yet.</summary>
+    static void PrintJumps()
+    {
         // main stays null until the first scene load, so no jumps print before then.
         var jumps = main?.Engine.JumpedLabels;
         for (; jumps != null && jumpsSeen < jumps.Count; jumpsSeen++)
